The paging bar on the atendimento map grid only moves one page at a time or jumps to either end. With many pages, reaching one in the middle takes a click per page, and each click makes the host load a page nobody wanted. Let the user click the current page number, or press Ctrl+G with focus in the control, type a page and press Enter to go straight there with a single load. Escape cancels, and a number past the end goes to the last page. The four buttons must behave as they do now. After a page reset, the record range should also start again from the first record.

Every move in this control goes through one of four click handlers. First sets CurrentPage to 0, next and back step it by one, last sets it to totalPages - 1. Each then computes skip, calls UpdateUI and raises GridViewNavigate. No path sets CurrentPage to an arbitrary page, so a page in the middle can only be reached by walking to it from one end.

The cost is more than clicks. Take 600 records at 50 per page, which is 12 pages, and a user on page 1 who wants page 7. Under the present handlers that is six clicks on next, raising GridViewNavigate with Skip 50, 100, 150, 200, 250 and 300. The host probably loads a page for each of them, and five of those loads are thrown away. With a direct jump the user types 7, the page becomes zero-based 6, and one event goes out with Skip 300.

The four handlers have the same body apart from the target page. A fifth copy for the jump would be the wrong way to grow this, so I move the common part into NavigateToPage, which takes a zero-based page. It keeps the existing order: the page, then skip, then UpdateUI, then the event, all inside the same try and catch that ends in ShowError. The buttons pass 0, CurrentPage + 1, CurrentPage - 1 and totalPages - 1, so they send the same Skip values as before.

For the input I use a NumericUpDown. It already filters non-numeric typing, and reading its Value parses the typed text and pulls it into the range between Minimum and Maximum. A plain text box would need all of that written by hand. If the box is emptied, the control goes back to its last value, so Enter on an empty box does not produce a strange page.

Where the box lives matters. Putting it inside the button bar could disturb whatever layout that bar uses, so I add it to the user control itself and place it over lblPaginaAtual by converting the label's rectangle through screen coordinates. The position is clamped to the client area, because the label may be narrow or near an edge. If the control is resized while the box is open, the box is placed again, and the Visible check keeps that from touching handles while the box is hidden.

Being outside the bar has one consequence I have to handle. Disabling pnlBotoes no longer covers every way to navigate. OpenPageJump therefore checks pnlBotoes.Enabled itself, which matters for the keyboard route, since a click on a label in a disabled panel does not arrive anyway. ClearItems closes the box before it disables the bar, and SetDataSource closes it when the new count fits on one page. After a failed load TotalCount is 0, so that check closes it too.

A new data source can arrive while someone is typing, and I prefer to leave the box open when there are still several pages. The page count may have shrunk in the meantime, though, so ConfirmPageJump limits the typed value to the current totalPages as well as to the Maximum set when the box was opened. If ResetPages has run and totalPages is 0, the computed page is -1 and nothing happens.

There is a related trap on opening. If the list has shrunk under the user, CurrentPage + 1 can be larger than totalPages, and NumericUpDown throws when Value is set outside its range. With CurrentPage 2 and totalPages 2 the box would ask for 3 with a Maximum of 2. Taking the smaller of the two opens it on 2, and pressing Enter then goes to zero-based page 1, a page that really exists.

Confirming the page already shown closes the box without raising GridViewNavigate. Opening the box and pressing Enter should not cost a reload.

Enter and Escape are handled in ProcessCmdKey, and only while the box has focus. That runs before a form's accept or cancel button gets a chance, so confirming a page cannot also trigger the host's default action. Ctrl+G is handled there too, and it is swallowed only if the box actually opens; with a single page or a disabled bar the key goes on to the base class as it does now. Digits and arrows stay with the numeric box, and if the host form previews keys for its own use, that still has to be checked by hand.

Hiding a focused control makes WinForms choose the next one, which could land anywhere on the bar or beyond it. I record the innermost active control before opening and give it focus back on Enter, Escape or a forced close. If the user leaves the box by moving focus elsewhere, the Leave handler drops that record first, so focus stays where the user put it. A remembered control may have been disposed by a reload, and I check for that.

The reset is a fault in the same page state. ResetPages zeroes CurrentPage, totalPages and TotalCount but leaves skip, while UpdateUI builds the range from skip. Suppose the user is on page 3 with skip at 100, the host resets, and 120 records arrive at 50 per page. Today the label reads 101 à 150 de 120 registro(s) next to page 1. With skip cleared it reads 1 à 50 de 120 registro(s). Jumping makes deep pages easier to reach, so this would show up more often if left alone.

Hosts keep what they use. The events, PageWidth, SetDataSource, ClearItems and ResetPages keep their signatures, and the venda panel that subscribes to GridViewNavigate receives a jump as the same kind of event as a button click. The visible differences are the hand cursor on the page number when there is more than one page, the Ctrl+G key, and the corrected range. When there is only one page the label's cursor goes back to null, so it keeps inheriting the wait cursor as before.

A test should drive the control with 120 records at 50 per page and pin down three things. Confirming 3 raises GridViewNavigate exactly once with Skip 100, confirming 99 gives the same result, and confirming the current page or pressing Escape raises nothing. It should also check the Skip each button sends, and that a reset followed by a new data source starts the range at 1. Focus restoration and the box's placement depend on a real window, so I would check those by hand.

@@ -4,7 +4,8 @@
  * grid and then runs UpdateUI to recompute the page count, button states and labels. Each
  * navigation button moves CurrentPage, sets skip = CurrentPage * PageWidth, refreshes the UI and
  * raises GridViewNavigate with that skip, so the caller can fetch that page and call SetDataSource
- * again. Selection and item access pass straight through to the inner grid, and WndProc raises
+ * again. Clicking the page number, or pressing Ctrl+G, opens a small box where a page can be typed
+ * to go straight to it. Selection and item access pass straight through to the inner grid, and WndProc raises
  * GridViewResize on size messages.
  */
 using System;
@@ -23,13 +24,13 @@
     public partial class UcGridPanelAtendimentoMapaPagination : UserControl
     {
         /// <summary>
-        /// Offset of the first record on the current page. The navigation handlers write it and
-        /// UpdateUI reads it for the range label; ResetPages leaves it unchanged.
+        /// Offset of the first record on the current page. NavigateToPage writes it, UpdateUI reads
+        /// it for the range label and ResetPages sets it back to 0.
         /// </summary>
         private int skip;
         /// <summary>
-        /// Computed by UpdateUI and read by the last-page handler, so it holds the value from the
-        /// most recent UpdateUI call.
+        /// Computed by UpdateUI and read by the last-page handler and the page jump, so it holds
+        /// the value from the most recent UpdateUI call, or 0 after ResetPages.
         /// </summary>
         private int totalPages;
 
@@ -66,6 +67,16 @@
         /// the second Sizing, the third MouseDown again, and so on.
         /// </summary>
         private Veltatec.Win.UI.Enums.PDataGridViewResizeState ResizeState = Veltatec.Win.UI.Enums.PDataGridViewResizeState.MouseDown;
+
+        /// <summary>
+        /// One-based page box shown over the current page label. It is a child of this control, not
+        /// of the button bar, so disabling the bar does not disable it.
+        /// </summary>
+        private NumericUpDown pageJumpInput;
+        /// <summary>
+        /// Control that had the focus before the page box opened; null while the box is closed.
+        /// </summary>
+        private Control pageJumpPreviousFocus;
 
         public UcGridPanelAtendimentoMapaPagination()
         {
@@ -93,6 +104,7 @@
             ((Control)btnVoltarPagina).Click += BtnVoltarPagina_Click;
             ((Control)btnPrimeiraPagina).Click += BtnPrimeiraPagina_Click;
             ((Control)btnUltimaPagina).Click += BtnUltimaPagina_Click;
+            InitPageJump();
 
             // TotalCount is still 0 here, so the label reads "nenhum registro".
             MostrarTotalRecordsInfo();
@@ -116,6 +128,9 @@
             VeltatecWinUIExtensions.BeginInvoke<Veltatec.Util.Lib.Windows.Controls.PButton>(btnPrimeiraPagina, (control) => control.Enabled = currentPage > 1);
             VeltatecWinUIExtensions.BeginInvoke<Label>(lblPaginaAtual, (control) => control.Text = Convert.ToString(currentPage));
             VeltatecWinUIExtensions.BeginInvoke<Label>(lblTotalPaginas, (control) => control.Text = Convert.ToString(totalPages));
+            // The hand shows that the page number can be clicked, which only helps when there is
+            // another page to go to. A null cursor inherits the parent's one.
+            VeltatecWinUIExtensions.BeginInvoke<Label>(lblPaginaAtual, (control) => control.Cursor = totalPages > 1 ? Cursors.Hand : null);
             // Range label. For page 2 of 120 records, skip is 50, so it shows 51 à 100; on the
             // last page the upper bound is clamped to TotalCount, giving 101 à 120.
             MostrarTotalRecordsInfo(skip + 1, currentPage < totalPages ? PageWidth + skip : TotalCount);
@@ -130,12 +145,13 @@
         }
 
         /// <summary>
-        /// Only clears the counters; the labels and buttons keep their text until UpdateUI runs
-        /// again, for example through SetDataSource.
+        /// Only clears the counters and the record offset; the labels and buttons keep their text
+        /// until UpdateUI runs again, for example through SetDataSource.
         /// </summary>
         public void ResetPages()
         {
             CurrentPage = 0;
+            skip = 0;
             totalPages = 0;
             TotalCount = 0;
         }
@@ -158,13 +174,17 @@
             Invalidate();
         }
 
-        private void BtnPrimeiraPagina_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Moves to a zero-based page and asks the caller to load it. Every way of changing the
+        /// page ends here; the page itself is not checked.
+        /// </summary>
+        private void NavigateToPage(int page)
         {
             try
             {
                 // UpdateUI runs before the event, so the buttons and labels already reflect the
                 // new page while the caller loads it.
-                CurrentPage = 0;
+                CurrentPage = page;
                 skip = CurrentPage * PageWidth;
                 UpdateUI();
 
@@ -179,64 +199,144 @@
             }
         }
 
+        private void BtnPrimeiraPagina_Click(object sender, EventArgs e)
+        {
+            NavigateToPage(0);
+        }
+
         private void BtnAvancarPagina_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Prefix increment, so the page changes before the multiply: page 0 becomes 1, and
-                // skip = 1 * 50 = 50.
-                skip = ++CurrentPage * PageWidth;
-                UpdateUI();
-
-                GridViewNavigate?.Invoke(this, new Veltatec.Win.UI.Args.PDataGridViewPaginationEventArgs
-                {
-                    Skip = skip
-                });
-            }
-            catch (Exception ex)
-            {
-                ShowError(ex);
-            }
+            NavigateToPage(CurrentPage + 1);
         }
 
         private void BtnVoltarPagina_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Prefix decrement: page 2 becomes 1, and skip = 50. The back button is disabled
-                // on the first page, which keeps the page from going below 0 through the UI.
-                skip = --CurrentPage * PageWidth;
-                UpdateUI();
-
-                GridViewNavigate?.Invoke(this, new Veltatec.Win.UI.Args.PDataGridViewPaginationEventArgs
-                {
-                    Skip = skip
-                });
-            }
-            catch (Exception ex)
-            {
-                ShowError(ex);
-            }
+            // The back button is disabled on the first page, which keeps the page from going below
+            // 0 through the UI.
+            NavigateToPage(CurrentPage - 1);
         }
 
         private void BtnUltimaPagina_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // With 3 pages this selects zero-based page 2, so skip = 100.
-                CurrentPage = totalPages - 1;
-                skip = CurrentPage * PageWidth;
-                UpdateUI();
-
-                GridViewNavigate?.Invoke(this, new Veltatec.Win.UI.Args.PDataGridViewPaginationEventArgs
-                {
-                    Skip = skip
-                });
-            }
-            catch (Exception ex)
-            {
-                ShowError(ex);
-            }
+            // With 3 pages this selects zero-based page 2.
+            NavigateToPage(totalPages - 1);
+        }
+
+        private void InitPageJump()
+        {
+            pageJumpInput = new NumericUpDown
+            {
+                Minimum = 1,
+                Width = 70,
+                TextAlign = HorizontalAlignment.Center,
+                TabStop = false,
+                Visible = false
+            };
+            pageJumpInput.Leave += PageJumpInput_Leave;
+            Controls.Add(pageJumpInput);
+
+            lblPaginaAtual.Click += LblPaginaAtual_Click;
+            SizeChanged += (sender, e) =>
+            {
+                if (pageJumpInput.Visible)
+                {
+                    PositionPageJumpInput();
+                }
+            };
+        }
+
+        private void LblPaginaAtual_Click(object sender, EventArgs e)
+        {
+            OpenPageJump();
+        }
+
+        /// <summary>
+        /// Returns false, without showing the box, when the bar is disabled or there is no other
+        /// page to go to.
+        /// </summary>
+        private bool OpenPageJump()
+        {
+            if (!pnlBotoes.Enabled || totalPages < 2)
+            {
+                return false;
+            }
+
+            if (!pageJumpInput.ContainsFocus)
+            {
+                pageJumpPreviousFocus = FindFocusedControl();
+            }
+
+            pageJumpInput.Maximum = totalPages;
+            // The current page can lie past the end when the list has shrunk, and Value throws
+            // above Maximum.
+            pageJumpInput.Value = Math.Min(CurrentPage + 1, totalPages);
+            PositionPageJumpInput();
+            pageJumpInput.Visible = true;
+            pageJumpInput.BringToFront();
+            pageJumpInput.Focus();
+            pageJumpInput.Select(0, pageJumpInput.Text.Length);
+            return true;
+        }
+
+        private void ConfirmPageJump()
+        {
+            // Reading Value parses the typed text and limits it to Maximum. The page count may have
+            // dropped since the box opened, so it is applied again here.
+            var page = Math.Min((int)pageJumpInput.Value, totalPages) - 1;
+            ClosePageJump();
+
+            if (page >= 0 && page != CurrentPage)
+            {
+                NavigateToPage(page);
+            }
+        }
+
+        private void ClosePageJump()
+        {
+            // Cleared first, because moving the focus raises Leave on the box.
+            var previousFocus = pageJumpPreviousFocus;
+            pageJumpPreviousFocus = null;
+
+            if (pageJumpInput.ContainsFocus && previousFocus != null && !previousFocus.IsDisposed)
+            {
+                previousFocus.Focus();
+            }
+            pageJumpInput.Visible = false;
+        }
+
+        private void PageJumpInput_Leave(object sender, EventArgs e)
+        {
+            // The focus is already going somewhere else, so it is not given back.
+            pageJumpPreviousFocus = null;
+            pageJumpInput.Visible = false;
+        }
+
+        /// <summary>
+        /// Centers the box over the current page label, kept inside this control.
+        /// </summary>
+        private void PositionPageJumpInput()
+        {
+            var labelArea = RectangleToClient(lblPaginaAtual.RectangleToScreen(lblPaginaAtual.ClientRectangle));
+            var left = labelArea.Left + (labelArea.Width - pageJumpInput.Width) / 2;
+            var top = labelArea.Top + (labelArea.Height - pageJumpInput.Height) / 2;
+            pageJumpInput.Location = new Point(
+                Math.Max(0, Math.Min(left, ClientSize.Width - pageJumpInput.Width)),
+                Math.Max(0, Math.Min(top, ClientSize.Height - pageJumpInput.Height)));
+        }
+
+        /// <summary>
+        /// Follows ActiveControl down from the form to the innermost control; null if there is none.
+        /// </summary>
+        private Control FindFocusedControl()
+        {
+            Control focused = null;
+            var container = FindForm() as IContainerControl;
+            while (container?.ActiveControl != null)
+            {
+                focused = container.ActiveControl;
+                container = focused as IContainerControl;
+            }
+            return focused;
         }
 
         /// <summary>
@@ -285,6 +385,11 @@
                 gridPanelAtendimentoMapa.Visible = true;
                 // The bar stays disabled when there are no records.
                 pnlBotoes.Enabled = TotalCount > 0;
+                // With a single page, or none, there is nowhere left to jump to.
+                if (TotalCount <= PageWidth)
+                {
+                    ClosePageJump();
+                }
                 Veltatec.Win.UI.Utils.DrawingHelper.ResumeDrawing(this, true);
                 Cursor = Cursors.Default;
                 // Runs last, after drawing resumes, to recompute pages and labels from the new
@@ -295,6 +400,8 @@
 
         public void ClearItems()
         {
+            // The page box is outside the button bar, so it has to be closed separately.
+            ClosePageJump();
             // Disables navigation until SetDataSource enables it again for a non-zero count.
             pnlBotoes.Enabled = false;
             gridPanelAtendimentoMapa.ClearItems();
@@ -354,6 +461,33 @@
             VeltatecWinUIExtensions.InvokeIfRequired<Form>(FindForm(), (form) => PdvControlUtils.ShowError(form, ex.Message));
         }
 
+        /// <summary>
+        /// Enter and Escape are taken only while the page box has the focus, before the form can
+        /// use them for its default buttons. Ctrl+G is taken only when it opens the box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (pageJumpInput.ContainsFocus)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    ConfirmPageJump();
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    ClosePageJump();
+                    return true;
+                }
+            }
+            else if (keyData == (Keys.Control | Keys.G) && OpenPageJump())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void WndProc(ref Message m)
         {
             // WM_SIZE is the standard Win32 message number 0x0005.
